The resolution dropdown lists the same size several times when the display offers it at more than one refresh rate. The labels show no rate, so the entries look identical and picking any of them does the same thing. Each size should appear only once.

PopulateResolutionDropdown turns every entry of Screen.resolutions into a "WxH" label and adds all of them. The platform usually reports one entry per refresh rate, so a monitor with 1920x1080 at 60 and at 144 produces two "1920x1080" items. ApplyResolution only parses the width and height from the label and keeps the current fullscreen mode, so the duplicates are pure noise. GetCurrentResolutionIndex has the same blind spot. Its comment admits that the first entry of the matching size wins whatever its refresh rate.

The fix is to skip a label that is already in the list while building it. The catch is that GetCurrentResolutionIndex returns an index into Screen.resolutions. Once duplicates are dropped, that index no longer lines up with the dropdown. I could keep a parallel index map, but the simplest consistent approach is to look the current size up in the label list itself. I will pass the options list to GetCurrentResolutionIndex and have it build the current "WxH" label and use IndexOf. The lookup then uses exactly the strings the dropdown shows. The method is private, so changing its signature affects no other code. ApplyResolution needs no change because the label format is unchanged.

The fallback stays as documented. With no match, the last entry is chosen, which is options.Count - 1. That is still -1 for an empty list, matching the existing comment. The deduplication keeps first-seen order, so the relative order of sizes does not change.

Take resolutions 1920x1080@60, 1920x1080@144 and 1280x720@60, with the current size 1280x720. Today the options are "1920x1080", "1920x1080", "1280x720" and the selected index is 2. Afterwards the options are "1920x1080", "1280x720" and the selected index is 1, still pointing at 1280x720. If the current size is 1920x1080, both versions select index 0. A test should check that a size listed at two refresh rates produces one option. It should also check that the initially selected option's text equals the current size.

@@ -31,11 +31,17 @@
         List<string> options = new List<string>();
         foreach (Resolution resolution in Screen.resolutions)
         {
-            options.Add(resolution.width + "x" + resolution.height);
+            // The same size is listed once per refresh rate; the label carries no rate, so each
+            // size is offered only once.
+            string label = resolution.width + "x" + resolution.height;
+            if (!options.Contains(label))
+            {
+                options.Add(label);
+            }
         }
         resolutionDropdown.AddOptions(options);
         // Opens on the entry that matches the current screen size.
-        resolutionDropdown.value = GetCurrentResolutionIndex();
+        resolutionDropdown.value = GetCurrentResolutionIndex(options);
     }
 
     private void PopulateQualityDropdown()
@@ -47,21 +53,14 @@
         qualityDropdown.value = QualitySettings.GetQualityLevel();
     }
 
-    private int GetCurrentResolutionIndex()
+    private int GetCurrentResolutionIndex(List<string> options)
     {
+        // Looks the current size up among the dropdown labels, so the index matches the
+        // deduplicated list.
         Resolution current = Screen.currentResolution;
-        Resolution[] resolutions = Screen.resolutions;
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            // Compares width and height only, so the first entry of that size wins whatever its
-            // refresh rate.
-            if (resolutions[i].width == current.width && resolutions[i].height == current.height)
-            {
-                return i;
-            }
-        }
+        int index = options.IndexOf(current.width + "x" + current.height);
         // With no match the last entry is chosen, which is -1 if the list is empty.
-        return resolutions.Length - 1;
+        return index >= 0 ? index : options.Count - 1;
     }
 
     public void ChoosePanel(int panelIndex)
